A saved test report never states whether the run passed, and its step lines come with no totals. In a failed-only report the passed steps vanish without a word, so a reader cannot tell how many steps ran or where in the sequence the failures were. A run with no steps simply prints nothing.

Every generated report should state the run's verdict and, ahead of the step lines, how many steps ran, passed and failed, and the positions of the failed ones. It should say when passed steps are left out or no steps were recorded. Existing lines keep their wording and order.

The report text goes from the script name and the nest number straight on to the barcode check. Nothing at that point says whether the run passed. Someone opening a saved report has to read every step line and work out the verdict, and that only works if the step lines themselves make a failure obvious.

The step section has the same gap. The present code returns early when the step results are null or empty, and otherwise loops over them and appends whatever GetMinimalResultReport returns for each one. No count is written and no position is given. With the FailedTests option, as the comment in the loop says, only the failing steps are listed, so the reader sees a handful of lines with no hint that others existed or where the failures sat.

Take a run of five steps in which the second, third and fifth fail. Under AllTests the present lines give five step lines and nothing else about the outcome. Under FailedTests they give three step lines, which look exactly like a complete run of three steps that all failed. Those are very different situations on a production line, and the text does not separate them.

With the new lines, both reports carry "Result: FAILED" after the nest line, then "Steps: 5 total, 2 passed, 3 failed" and "Failed steps: 2-3, 5" ahead of the step lines. The FailedTests report adds "Passed steps are not listed." before its three lines. The AllTests report does not, because it does list them. The step lines themselves are the same strings as before, in the same order.

I take the verdict from testRun.Passed and do not derive it from the steps. A run can probably fail for a reason that no step carries, such as an abort, and a verdict computed from step results would then say the opposite of what the run says. If the two disagree, the report now shows it: "Result: FAILED" next to "Steps: 4 total, 4 passed, 0 failed" tells the reader to look for the cause outside the steps. Under FailedTests that same run lists no steps at all, and the sentence about passed steps explains why the list is empty.

Numbering each step line would be the other obvious way to give positions. I decide against it because it alters every existing line, and anything that searches a report for a step's text at the start of a line would stop matching. A summary ahead of the list only adds lines. It also puts the answer at the top, which suits a long sequence better than numbers scattered down the page.

Positions are one-based, matching the nest line, which already prints testRun.Nest + 1. Mixing a one-based nest with zero-based steps in the same text would invite mistakes. The positions refer to the full sequence and not to the filtered list, so "5" means the fifth step of the run even when only three lines follow it.

Consecutive failures are folded into ranges. When one early fault makes everything after it fail, a plain list of positions could grow as long as the step list itself, whereas "12-40" says the same thing in five characters. The formatting loop runs one index past the last position, so the final range is closed by the same code as the others. For the positions 2, 3 and 5 it skips over 3 because it follows 2, writes "2-3" on reaching 5, and writes "5" on the extra pass. A lone failure prints as a bare number.

Null and empty step results both become an empty list, and the summary then writes "Steps: none recorded" and stops. The loop over the empty list adds nothing, so no step lines appear, just as today. I prefer that sentence to a row of zeros because a run without steps usually means something went wrong before the sequence began, and it should not read like an ordinary count.

The step results arrive as an IEnumerable, and the present code already walks it more than once, first through Any and then through the loop. A summary would add another walk. Copying it into a list once avoids that and guarantees that the counts and the lines describe the same set of results, even if the source is a lazy query. The copy lives inside AddStepResultsToContent, where the parameter type is known, so the code that hands over the step results needs no change. With the generic collections namespace imported for the lists, the fully qualified type in that signature can use its short name as well.

Callers compile as before, since no public signature changes. The program asks for an AllTests report of the last run, and the tests generate reports under all the options, including some that are expected to be empty. Those empty reports should not gain any text, because the new lines belong to the building of a real report. What does change is the content of every report that is written. Anything that reads saved reports by line number, if such a reader exists, still has to be checked; anything that looks for an existing line by its text should keep working.

One more consequence is that Passed is now read on every step under every option that builds a report, where a full listing previously had no need of it. It is probably a plain property, so I expect no cost or side effect, but an implementation that computes it would now run in those cases too. Steps that were skipped count as whatever their Passed value says. I have no separate state to report for them, and inventing a third category here would be guesswork.

Tests should pin the mixed five-step run under both AllTests and FailedTests, checking the counts, the "2-3, 5" text, and that the sentence about unlisted passed steps appears only in the second. Further cases worth having are a passed run, which must show "Result: PASSED" and no line of failed positions, a run whose only failure is its last step, a failed run whose steps all passed, and null as well as empty step results, which must both give "Steps: none recorded".

@@ -1,6 +1,7 @@
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.TestExecutive.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -9,7 +10,8 @@
     public class TEReportUtilities
     {
         /// <summary>
-        /// Generates a test report.
+        /// Generates a test report that states the verdict of the run and summarizes its steps
+        /// ahead of the individual step results.
         /// </summary>
         /// <returns>The test report, or an empty report if the run is not to be reported.</returns>
         public static TestExecReport GenerateTestRunReport(
@@ -74,6 +76,9 @@
             // Nest is shown one-based, so nest 0 prints as "Nest: 1". The added "\r\n" plus
             // AppendLine leaves a blank line after it.
             sb.AppendLine($"Nest: {testRun.Nest + 1}\r\n");
+            // The verdict is the run's own and is not derived from the steps, so a run that failed
+            // without a failed step is still reported as failed.
+            sb.AppendLine($"Result: {(testRun.Passed ? "PASSED" : "FAILED")}");
 
             if (!string.IsNullOrEmpty(testRun.Barcode))
             {
@@ -91,23 +96,23 @@
         }
 
         /// <summary>
-        /// Adds the step results to reporting content.
+        /// Adds the step summary, followed by the step results, to reporting content.
         /// </summary>
         /// <param name="stepResults">The step results to report.</param>
         /// <param name="options">A flag that determines what information will be reported.</param>
         /// <param name="builder">A <see cref="StringBuilder"/> object to report into.</param>
         private static void AddStepResultsToContent(
-            System.Collections.Generic.IEnumerable<ITEReportableStepResult> stepResults,
+            IEnumerable<ITEReportableStepResult> stepResults,
             ReportGenerationOption options,
             ref StringBuilder builder)
         {
-            // Null or empty step results add no step lines, but the end marker is still written.
-            if (stepResults == null || !stepResults.Any())
-            {
-                return;
-            }
+            // Copied once, so that the summary and the step lines describe the same results.
+            // Null or empty step results add no step lines, only the summary says so.
+            var steps = stepResults?.ToList() ?? new List<ITEReportableStepResult>();
 
-            foreach (var item in stepResults)
+            AddStepSummaryToContent(steps, options, builder);
+
+            foreach (var item in steps)
             {
                 // With FailedTests, only the failing steps of a failed run are listed. PassedTests
                 // and AllTests list every step.
@@ -119,5 +124,71 @@
                 builder.AppendLine(item.GetMinimalResultReport());
             }
         }
+
+        /// <summary>
+        /// Adds the step counts and the positions of the failed steps to reporting content.
+        /// </summary>
+        /// <param name="steps">All steps of the run, including those that will not be listed.</param>
+        /// <param name="options">A flag that determines what information will be reported.</param>
+        /// <param name="builder">A <see cref="StringBuilder"/> object to report into.</param>
+        private static void AddStepSummaryToContent(
+            List<ITEReportableStepResult> steps, ReportGenerationOption options, StringBuilder builder)
+        {
+            if (steps.Count == 0)
+            {
+                builder.AppendLine("Steps: none recorded");
+                return;
+            }
+
+            // Positions are one-based, like the nest number.
+            var failedPositions = new List<int>();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (!steps[i].Passed)
+                {
+                    failedPositions.Add(i + 1);
+                }
+            }
+
+            int passedCount = steps.Count - failedPositions.Count;
+            builder.AppendLine(
+                $"Steps: {steps.Count} total, {passedCount} passed, {failedPositions.Count} failed");
+
+            if (failedPositions.Count > 0)
+            {
+                builder.AppendLine($"Failed steps: {FormatPositions(failedPositions)}");
+            }
+            if (options.Equals(ReportGenerationOption.FailedTests) && passedCount > 0)
+            {
+                builder.AppendLine("Passed steps are not listed.");
+            }
+        }
+
+        /// <summary>
+        /// Formats ascending positions, joining consecutive ones into ranges, e.g. "2-3, 5".
+        /// </summary>
+        /// <param name="positions">The positions to format, in ascending order.</param>
+        /// <returns>The formatted positions.</returns>
+        private static string FormatPositions(List<int> positions)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+
+            // Runs one past the last position to close the final range.
+            for (int i = 1; i <= positions.Count; i++)
+            {
+                if (i < positions.Count && positions[i] == positions[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                int first = positions[start];
+                int last = positions[i - 1];
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+                start = i;
+            }
+
+            return string.Join(", ", ranges);
+        }
     }
 }
